The save test that reopens a profile and compares rows can pass even if loading does nothing, because the grid still shows the contacts that were just saved. The comparison should succeed only when the rows really come from the file, so a broken load gets caught.

After checking that the saved XML holds three `Addresses` elements, the test calls `LoadProfile` on the same form and compares every captured column with `before`. Nothing at that point empties the grid, so the three contacts from `NewListOfThree` are still in it. The comment says the call must bring the text back, but the assertion cannot tell rows that were read from the file from rows that never left.

Take a `LoadProfile` that returns at once without touching the grid. Under the present lines each column still yields its three old values, equal to `before`, and the test passes. If the list is emptied first, each column yields an empty array against three expected values, and the test fails as it should. With a load that works, the grid goes from zero rows to three and the comparison holds in both cases, so a sound application should see no difference.

The form can already be emptied the way a user does it: `NewListOfThree` calls `iFileNew_ItemClick` under a `FileDialogs` that answers No. I want that same step without the contacts that follow, so I split it out and let both places use it. Opening a second form would also separate the rows, but it brings in another window's start-up state for no gain. Clearing the grid control directly would skip the application's own new-list handling, including the new duplicate database that the helper's summary mentions.

The emptying has to be proved as well, or a new-list handler that left the rows alone would bring the same blind spot back. A row count of zero straight after the call settles that, and it also gives `NewListOfThree` a checked starting point. No save prompt is likely right after a save, but the No answer covers one if it appears. The answering object must still be disposed before control returns, because callers set up their own answers afterwards. The element count and the column-by-column comparison stay as they are.

@@ -139,6 +139,9 @@
                     }
                     // The profile is XML whose root holds one Addresses element per contact.
                     Assert.Equal(3, System.Xml.Linq.XDocument.Load(file).Root.Elements("Addresses").Count());
+                    // The grid still shows the saved rows here, so it is emptied first: rows that
+                    // were merely left standing must not pass for rows read from the file.
+                    StartEmptyList(form);
                     // LoadProfile is called directly, with no open dialog, and must bring back the
                     // same text in every captured column.
                     MainWindow.Call(form, "LoadProfile", file);
@@ -344,13 +347,20 @@
         /// <summary>Starts a new list (a new duplicate database, as the user would) and adds three contacts to it.</summary>
         private static void NewListOfThree(frmMain form)
         {
+            StartEmptyList(form);
+            AddContacts(form);
+        }
+
+        /// <summary>Starts a new list, dropping any unsaved contacts, and checks that the grid shows no row.</summary>
+        private static void StartEmptyList(frmMain form)
+        {
             // This FileDialogs answers No to a save prompt if one appears and is disposed before
-            // the contacts are added, so callers can set up their own answers afterwards.
+            // the method returns, so callers can set up their own answers afterwards.
             using (new FileDialogs(DialogResult.No))
             {
                 MainWindow.Call(form, "iFileNew_ItemClick", null, null);
             }
-            AddContacts(form);
+            Assert.Equal(0, Grid(form).RowCount);
         }
 
         private static void AddContacts(frmMain form)
